The `clientConfiguration` migration can be applied but not reverted. It only overrides `Up`, so asking Entity Framework Core to roll the database back to the migration before it, or to script that rollback, fails. The call reaches the base `Migration.Down`, which throws instead of undoing anything. Rolling back should remove exactly what this migration creates: the index on `id` and `tenant_code`, and the `client_configuration` table with its primary key. That lets a failed deployment or a local database be returned to the previous schema. The file's comments should also describe the rollback.

This migration does two things in `Up`. It creates `client_configuration` with its fifty columns and the primary key `pk_client_configuration` on `id`. Then it adds the non-unique index `ix_client_configuration_id_tenant_code` on `id` and `tenant_code`. The class derives from `Migration` and overrides nothing else. So whenever the tooling needs to reverse this step, it falls through to the library's default `Down`. That default throws `NotSupportedException` rather than touching the database.

In practice, applying the migration works, but targeting the migration before it does not. Updating the database to an earlier migration name, or to `0`, hits the exception. So does generating an idempotent script that includes the reverse path. The table stays in place, and the history row for `20230728090055_clientConfiguration` stays as well. The only way back is hand-written SQL, and that defeats the point of keeping the schema in migrations.

The fix is to give the class a `Down` override that mirrors `Up` in reverse. `Up` builds the table first and then the index, because the index needs both columns to exist. `Down` should therefore drop the index first and then the table. PostgreSQL would also discard the index together with the table, so a plain `DropTable` alone would work. I still prefer an explicit `DropIndex` before it. It keeps the two methods symmetric call for call, and it states the dependency the file's comments already stress. It also costs nothing, because the index is known to exist whenever `Down` runs after a successful `Up`.

I considered adding guards such as "drop if exists" through raw SQL. I reject that. `MigrationBuilder.DropIndex` and `DropTable` are the operations the provider already knows how to translate and script. Raw SQL would hide the operations from the script generator and break the file's style, which uses only builder calls. `Down` only runs when the history table says this migration was applied, so the objects are there.

The primary key needs no separate step. Dropping the table removes `pk_client_configuration` and the unique index PostgreSQL built to back it. Nothing else in this migration creates sequences, foreign keys or other objects that would outlive the table. Any later migration that references `client_configuration` is reverted before this one, because the tooling walks history backwards. The rollback does discard every row in the table, since no data is copied anywhere. I say so in the comment above `Down`, so that nobody mistakes it for a harmless schema tweak.

Here is an example. Say a database has this migration applied and the developer targets the migration just before it. Today the tooling calls `Down` on this class, gets `NotSupportedException`, and stops. `client_configuration` with its index is still there, and history still lists `20230728090055_clientConfiguration`. After the fix, the same command issues a drop of `ix_client_configuration_id_tenant_code` on `client_configuration`, then a drop of `client_configuration`, and then removes the history row. Applying forward again afterwards recreates both objects exactly as `Up` defines them.

`Up` itself stays exactly as it is. Databases that already ran this migration see no change, and the model snapshot is unaffected because `Down` does not feed it. The header comment currently says the table is created "when applied through `Up`" and talks only about that direction. I extend it to say that `Down` removes the objects again in reverse order. I also add a sentence to the comment above `CreateIndex`, because that comment explains the ordering constraint, and the same constraint now governs `Down`.

A test should apply this migration to an empty PostgreSQL database and then migrate back to the preceding migration. It should assert that no exception is raised, that `client_configuration` and `ix_client_configuration_id_tenant_code` no longer exist, and that the history row is gone. It should then migrate forward once more and check that the table and index come back. Generating a script from this migration back to `0` should also succeed and contain both drop statements, with the index dropped before the table.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration that creates the PostgreSQL table `client_configuration` when
- * applied through `Up`, and ties itself to `DialplanDbContext` through the `DbContext` attribute
- * and to its ordering identifier through `Migration`. Within `Up` the table is built first, and
- * then an index is added that refers to two of its columns, so the order of the two calls matters.
+ * applied through `Up` and removes it again when reverted through `Down`, and ties itself to
+ * `DialplanDbContext` through the `DbContext` attribute and to its ordering identifier through
+ * `Migration`. Within `Up` the table is built first, and then an index is added that refers to
+ * two of its columns, so the order of the two calls matters; `Down` undoes them in reverse order.
  * The table keeps one row per configuration: a text key, many optional flags, integers and
  * strings, several `jsonb` documents, and audit and lock columns.
  */
@@ -98,11 +99,26 @@
             // per-tenant uniqueness rule. It can serve lookups that filter on `id` alone or on
             // `id` and `tenant_code` together. It cannot serve lookups that filter on
             // `tenant_code` alone. It depends on both columns already existing, so it has to run
-            // after `CreateTable`.
+            // after `CreateTable`, and `Down` drops it before dropping the table.
             migrationBuilder.CreateIndex(
                 name: "ix_client_configuration_id_tenant_code",
                 table: "client_configuration",
                 columns: new[] { "id", "tenant_code" });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Undo `Up` in reverse order: the index refers to columns of the table, so it is
+            // dropped first and the table afterwards. Dropping the table also removes the
+            // primary key `pk_client_configuration` and its backing unique index. Every row in
+            // `client_configuration` is lost, since no data is copied elsewhere.
+            migrationBuilder.DropIndex(
+                name: "ix_client_configuration_id_tenant_code",
+                table: "client_configuration");
+
+            migrationBuilder.DropTable(
+                name: "client_configuration");
+        }
     }
 }
